A Gravity Well only ever holds the enemies that happen to be inside its radius at the instant it opens. When it opens with fewer enemies than its cap, the spare formation cells stay empty for the whole duration. When a captured enemy dies, its cell is wasted. Enemies that walk into the vortex a moment later are neither pulled, damaged nor crushed. The well should keep its capacity working: free cells, whether empty from the start or freed by a death, should be filled by enemies entering the radius. The nearest newcomers go first and the central cell is refilled first. The cap must still hold.

Today the coroutine does all its targeting once, at the top. It walks `BaseEnemyAI.ActiveEnemies` and keeps the living enemies within `dist` of the centre, with the bound inclusive. It sorts them nearest-first, trims them to `maxTargets` and builds a hex formation of exactly `wellCandidates.Count` cells. Each enemy is paired with its world-space cell in `wellGrabbed`. After that the list only shrinks. The drag loop and the half-second damage loop both remove null or dead entries, and nothing ever adds to the list again. The tick comment says as much: "iterate captured set, no re-query".

The weakness follows from that. The capacity the balance config grants through `gravWellMaxTargets` is only reached if that many enemies are already standing in the radius on the first frame. Take the default cap of 5 with two enemies in range at cast time. The formation gets two cells, the centre and the first cell of ring 1. If a third enemy walks in at 0.7 s, it is never pulled, never ticked and never crushed, even though the well has room for three more. The same waste happens when a captured enemy dies mid-well. If the centre enemy dies at 0.8 s, four survivors keep their cells and the centre stays empty until the end. For a spell whose whole purpose is "drags enemies together", that reads as a bug, because the vortex ignores enemies visibly inside it.

What I want is a rolling capture. While the well runs, it checks for living enemies inside the same capture radius that it does not hold yet, and gives them free cells. A cell is free if no living captured enemy owns it, so that covers cells never filled at the start and cells vacated by a death. Newcomers are taken nearest-first and each gets the lowest-numbered free cell. The centre is cell 0, so a freed centre is refilled before the outer ring. The cap never grows: the number of held enemies can never exceed the number of cells.

For that to work, the formation has to exist for the full cap and not just the opening catch. I will generate it with `maxTargets` cells. I checked that this does not move anyone who is captured at the start. `GenerateHexPositions` is a strict prefix walk: it adds the centre, then steps around ring 1 from the corner (-ring, ring, 0), and stops when the count is reached. The first n cells of a 5-cell formation are therefore identical to a formation built for n. With two opening enemies the slots stay the centre and (about -0.866·spacing, -0.5·spacing), exactly as today. Because candidates are trimmed to `maxTargets` before assignment, `formation[i]` is always in range for the opening loop.

Each captured entry also needs to know which cell it owns. Otherwise I cannot tell free cells from taken ones after removals shuffle the list. I am extending the tuple in `wellGrabbed` with a slot index, and the opening assignment stores `i` there. I considered recovering the slot by comparing the stored world position against `center` plus each formation cell. That relies on exact float equality of two separately computed vectors and is fragile, and an integer index is plain. The field is private, so the wider tuple only forces the two deconstructions in the coroutine to take a third element. The drag loop ignores the slot, and so does the damage loop. The final crush reads `.ai` by name and needs no change.

I am deliberately not tracking occupancy at the removal sites. Both loops call `RemoveAt` in their own way, and threading a "release slot" call into each would spread the bookkeeping thin. Instead, the refill step rebuilds occupancy from scratch each time. It clears a `bool[]` sized to the formation and marks the slot of every living entry. A dead entry that is still in the list therefore holds nothing, even if neither loop has removed it yet. The array is allocated once per well, next to the formation, and reused on every refill, so the scan allocates nothing per tick beyond what the list sort already does.

Where to run the refill is the next question. Every frame would re-walk `ActiveEnemies` far more often than the spell needs. The damage tick is the natural beat. The refill runs right after `tickTimer` is reset and before the damage loop, so an enemy captured on a tick is damaged on that same tick. It then appears in the drag loop from the next frame, and the final crush picks it up automatically because the crush iterates `wellGrabbed`. The trade-off is latency: a newcomer can wait up to about half a second to be noticed. Since the timer is reset to zero rather than reduced by 0.5, the ticks come a little less often than twice a second. At level 1 the duration is 1.5 s, so there are only a couple of refill chances before the loop exits. I accept that, because it keeps the cost of the feature tied to the cost the spell already pays.

The scan itself mirrors the opening one so the two cannot disagree about who counts as inside. It skips null or dead enemies and skips anyone farther than `dist`, which is inclusive at the boundary just like the `<=` test at the start. It also skips anyone already in `wellGrabbed`, compared by reference with the same Unity `==` the file uses elsewhere. Survivors go into `wellCandidates`, which is otherwise unused once the opening assignment is done, so clearing it for each scan is safe. Then they are sorted nearest-first and dealt out to free cells in ascending order. If no cell is free, the scan returns before touching the enemy list at all. That is the common case for a full well.

The nearest-first comparator now appears in two places, so I am moving it into a small method and calling it from both the opening capture and the refill. The opening ordering stays byte-for-byte the same lambda. The comment above the opening sort still describes what happens there.

Here is the worked example with cap 5 and spacing 1.5. Two enemies are captured at cast time into cells 0 and 1. A third enemy steps within `dist` at 0.7 s. Today it is ignored for the rest of the well. With the change, the first tick after it arrives finds cells 2, 3 and 4 free and gives it cell 2. One step from the ring corner along the first direction is q=0, s=-1, so cell 2 lies at (0, -1.5) relative to the centre. That is exactly one spacing from cell 1. The enemy is damaged on that tick, pulled there afterwards, and crushed for double damage with the one-second stun at the end. In the second example five enemies fill the well and the centre one dies at 0.8 s. Today the centre stays empty. With the change, the nearest uncaptured enemy inside the radius takes cell 0 at the next tick, while the four survivors keep their cells.

Several edge cases need care. A config cap of zero still yields an empty formation, since `GenerateHexPositions` returns an empty list for a count of zero or less, so the refill finds no free cells and does nothing. A newly freed cell and the dead entry that owned it can briefly sit in the list together. That is harmless: the dead one is skipped by occupancy and removed by the next loop pass. The backwards `RemoveAt` loops stay correct with entries appended at the end during a tick. The two list fields are still shared between wells, as the header says. I am not changing that here, but the header needs to state that the candidate list is now also cleared for each refill scan. The header line about "fixed" cells and "each frame… every half second" also has to be rewritten to describe the refill.

Callers will notice one thing: a well can now hit, pull and crush enemies that arrive after it opens, up to the existing cap. That means more total damage in crowded fights. `GetStatsText` is unaffected, since it only reports per-tick and crush damage and the duration. The type mapping in the slot manager still gets the same class.

A test should pin down several behaviours. An enemy entering the radius after the first frame is captured at the next tick and lands on the lowest free cell. A dead centre occupant is replaced by the nearest newcomer. An enemy already held is never added twice. An enemy just outside `dist` is never taken. The held count never exceeds `maxTargets`. Finally, for opening counts below the cap, the initial cell positions match those of a formation generated for exactly that count.

@@ -1,10 +1,12 @@
 /*
  * Finds the nearest enemy in range and runs a coroutine that puts a pulsing sphere there. It
  * captures up to a capped number of the closest living enemies around that point and gives each a
- * fixed hex formation slot. Each frame it pushes the captured enemies toward their slots, and
- * every half second it damages them, dropping dead or destroyed entries. When the duration ends,
- * survivors take double damage and a one-second stun. The two list fields are reused from one well
- * to the next and are cleared when each well starts.
+ * hex formation slot. Each frame it pushes the captured enemies toward their slots. About every
+ * half second it first hands slots left empty at the start, or freed by a death, to the nearest
+ * new enemies inside the capture radius, then damages the captured set, dropping dead or destroyed
+ * entries. When the duration ends, survivors take double damage and a one-second stun. The two
+ * list fields are reused from one well to the next; both are cleared when each well starts, and
+ * the candidate list is also cleared for every refill scan.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +22,11 @@
 
     readonly List<BaseEnemyAI> wellCandidates = new List<BaseEnemyAI>();
     /// <summary>
-    /// Pairs each captured enemy with its world-space slot, fixed when the well starts.
-    /// </summary>
-    readonly List<(BaseEnemyAI ai, Vector3 offset)> wellGrabbed = new List<(BaseEnemyAI, Vector3)>();
+    /// Pairs each captured enemy with its world-space slot and that slot's index in the well's
+    /// formation. Slot positions are fixed when the well starts; a slot whose enemy dies or is
+    /// destroyed is handed to the next enemy that enters the capture radius.
+    /// </summary>
+    readonly List<(BaseEnemyAI ai, Vector3 offset, int slot)> wellGrabbed = new List<(BaseEnemyAI, Vector3, int)>();
 
     void Awake()
     {
@@ -85,18 +89,20 @@
         }
         // Sorting nearest-first means trimming keeps the closest enemies, and index 0 gets the
         // centre slot (0,0).
-        wellCandidates.Sort((a, b) =>
-            Vector3.Distance(center, a.transform.position).CompareTo(
-            Vector3.Distance(center, b.transform.position)));
+        SortCandidatesNearestFirst(center);
         if (wellCandidates.Count > maxTargets)
             wellCandidates.RemoveRange(maxTargets, wellCandidates.Count - maxTargets);
 
-        var formation = GenerateHexPositions(wellCandidates.Count, formationSpacing);
+        // The formation is laid out for the full cap, not just the opening catch, so slots left
+        // empty now (or freed later) can be filled by enemies that walk in. Its first cells match
+        // what a smaller formation would give, so the opening catch lands where it would anyway.
+        var formation = GenerateHexPositions(maxTargets, formationSpacing);
+        var slotTaken = new bool[formation.Count];
         wellGrabbed.Clear();
         for (int i = 0; i < wellCandidates.Count; i++)
         {
             Vector3 target = center + new Vector3(formation[i].x, 0f, formation[i].y);
-            wellGrabbed.Add((wellCandidates[i], target));
+            wellGrabbed.Add((wellCandidates[i], target, i));
         }
 
         float elapsed = 0f;
@@ -119,7 +125,7 @@
             // over the cached list).
             for (int i = wellGrabbed.Count - 1; i >= 0; i--)
             {
-                var (e, target) = wellGrabbed[i];
+                var (e, target, _) = wellGrabbed[i];
                 if (e == null || !e.IsAlive()) { wellGrabbed.RemoveAt(i); continue; }
                 Vector3 flatTarget = new Vector3(target.x, e.transform.position.y, target.z);
                 // The 0.2 tolerance leaves an enemy still once it is near its slot, rather than
@@ -134,15 +140,18 @@
                 }
             }
 
-            // Tick damage ~2/sec — iterate captured set, no re-query
+            // Tick damage ~2/sec — refill free slots, then iterate the captured set
             if (tickTimer >= 0.5f)
             {
                 // Reset to zero rather than reduced by 0.5, so leftover frame time is dropped and
                 // ticks can come a little under twice a second.
                 tickTimer = 0f;
+                // Enemies that entered the capture radius since the last tick take any free slot
+                // first, so they are damaged from this tick on and take the final crush too.
+                CaptureLateArrivals(center, dist, formation, slotTaken);
                 for (int i = wellGrabbed.Count - 1; i >= 0; i--)
                 {
-                    var (e, _) = wellGrabbed[i];
+                    var (e, _, _) = wellGrabbed[i];
                     if (e == null || !e.IsAlive()) { wellGrabbed.RemoveAt(i); continue; }
                     e.TakeDamageNoVFX(dmg, true);
                 }
@@ -164,6 +173,62 @@
             e.Stun(1f);
         }
         Object.Destroy(well);
+    }
+
+    /// <summary>
+    /// Sorts wellCandidates nearest-first around center.
+    /// </summary>
+    void SortCandidatesNearestFirst(Vector3 center)
+    {
+        wellCandidates.Sort((a, b) =>
+            Vector3.Distance(center, a.transform.position).CompareTo(
+            Vector3.Distance(center, b.transform.position)));
+    }
+
+    /// <summary>
+    /// Fills free formation slots with living enemies inside the capture radius that the well
+    /// does not hold yet. A slot is free if no living captured enemy owns it, so slots left empty
+    /// at the start and slots of dead or destroyed enemies both count. Newcomers are taken
+    /// nearest-first and each gets the lowest free slot, so a freed centre is refilled before the
+    /// outer cells. The well never holds more enemies than it has slots.
+    /// </summary>
+    void CaptureLateArrivals(Vector3 center, float dist, List<Vector2> formation, bool[] slotTaken)
+    {
+        int free = slotTaken.Length;
+        for (int s = 0; s < slotTaken.Length; s++) slotTaken[s] = false;
+        for (int i = 0; i < wellGrabbed.Count; i++)
+        {
+            var (e, _, slot) = wellGrabbed[i];
+            if (e == null || !e.IsAlive() || slotTaken[slot]) continue;
+            slotTaken[slot] = true;
+            free--;
+        }
+        if (free <= 0) return;
+
+        wellCandidates.Clear();
+        var enemies = BaseEnemyAI.ActiveEnemies;
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            var e = enemies[i];
+            if (e == null || !e.IsAlive()) continue;
+            if (Vector3.Distance(center, e.transform.position) > dist) continue;
+            bool held = false;
+            for (int j = 0; j < wellGrabbed.Count && !held; j++)
+                held = wellGrabbed[j].ai == e;
+            if (!held) wellCandidates.Add(e);
+        }
+        if (wellCandidates.Count == 0) return;
+        SortCandidatesNearestFirst(center);
+
+        int next = 0;
+        for (int s = 0; s < slotTaken.Length && next < wellCandidates.Count; s++)
+        {
+            if (slotTaken[s]) continue;
+            Vector3 target = center + new Vector3(formation[s].x, 0f, formation[s].y);
+            wellGrabbed.Add((wellCandidates[next], target, s));
+            slotTaken[s] = true;
+            next++;
+        }
     }
 
     /// <summary>
